When a file structure's globals section does not begin with the TF_GLOBALS type tag, reading it quietly produces no globals at all. The file structure then carries on without them and fails later, far from the damaged data, with an error that explains nothing. Reading such a section should fail at once, with an invalid-data error that states the expected tag and the tag found.

Read takes the first unsigned integer of the section and compares it with PRC_TYPE.TF_GLOBALS. On a mismatch it returns null, and the value it has just read is lost. PRCFileStructure assigns the result of Read straight to its FileStructureGlobals property. Its style lookup and its version attribute lookup then go through that field to GlobalData and ContentPRCBase without a null check in the same expression. A wrong tag therefore most likely shows up as a NullReferenceException in whichever lookup runs first, and nothing in that exception points back to the section or the tag.

I want the failure to happen where the facts are known, which is right after the tag is read. Guarding each lookup in the owner is the alternative, but that only spreads the problem: a file structure without globals has no styles and no version to offer, so every guard would have to invent an answer. Returning an empty globals object is worse, because damaged input would then look like a valid, empty structure. InvalidDataException from System.IO fits the situation, since the stream itself works and only its content is wrong.

I put the tag check into a small private method, ReadGlobalsTag, so that Read begins with one call and then goes on to the parts. The method still consumes exactly one unsigned integer, so a valid section leaves the reader at the same position as before. The check also still runs before the reader's WriteString and Indent calls, so a rejected section opens no indentation level that would never be closed. The summary on Read promises null for a wrong tag, so it has to change too, and the exception belongs in the documentation in its place.

Take a section whose first integer equals TF_GLOBALS: under the present lines the comparison is false and reading continues, and under the new lines ReadGlobalsTag returns and reading continues in the same way. Now take a section whose first integer is 0, assuming that TF_GLOBALS is not 0. At present Read returns null and the caller stores it. With the change, Read throws an InvalidDataException whose message contains the numeric value of TF_GLOBALS and the 0 that was read. Write emits the same TF_GLOBALS value as its first integer, so sections written by this class pass the check.

The visible difference is that a file with a wrong tag here now fails while it is being loaded, even if the program would never have touched the globals. I think that is right, but it still has to be checked that no code around the load treats null globals as an acceptable result. A test should pin down that a wrong leading tag throws InvalidDataException and that the message holds both tag values. A second test should write a new globals object, read it back and get a non-null result, which shows that the valid path is unaffected.

@@ -87,16 +87,13 @@
         }
 
         /// <summary>
-        /// Returns null if the leading tag is not TF_GLOBALS. Otherwise the referenced ids are read
-        /// as a count followed by that many unique ids; a count of 0 gives an empty list.
+        /// Reads a globals section, which must start with the TF_GLOBALS tag. The referenced ids
+        /// are read as a count followed by that many unique ids; a count of 0 gives an empty list.
         /// </summary>
+        /// <exception cref="InvalidDataException">The leading tag is not TF_GLOBALS.</exception>
         internal static PRCFileStructureGlobals Read(PRCReader prcReader)
         {
-            uint res = prcReader.ReadUnsignedInteger(); 
-            if(res != (uint)PRC_TYPE.TF_GLOBALS)
-            {
-                return null;
-            }
+            ReadGlobalsTag(prcReader);
             prcReader.WriteString("");
             prcReader.Indent("FileStructureGlobals");
 
@@ -119,6 +116,23 @@
             prcReader.Dedent("FileStructureGlobals");
 
             return fileStructureGlobals;
+        }
+
+        /// <summary>
+        /// Consumes the leading type tag and checks that it is TF_GLOBALS. The data after a wrong
+        /// tag cannot be interpreted as globals, so a mismatch ends the read here instead of
+        /// leaving the file structure without globals.
+        /// </summary>
+        private static void ReadGlobalsTag(PRCReader prcReader)
+        {
+            uint expectedTag = (uint)PRC_TYPE.TF_GLOBALS;
+            uint actualTag = prcReader.ReadUnsignedInteger();
+            if (actualTag != expectedTag)
+            {
+                throw new InvalidDataException(string.Format(
+                    "File structure globals must start with type tag {0} (TF_GLOBALS), but tag {1} was read.",
+                    expectedTag, actualTag));
+            }
         }
 
         public void Write(PRCWriter pWriter)
